When a translation for one of the bottom bar buttons is missing, the button's caption is simply empty, so staff see an unlabelled button and nothing tells anyone which text is absent. A caption whose translation comes back as null should show the name of the missing localization key instead. Captions that do have a translation must look as they do today.

CreateButtonContent builds a caption label with white text at size 14 and binds its Text through captionPath. The call passes only the label, the property and the path, so nothing says what to display when the lookup yields null. A null Text on a label draws nothing and raises nothing the user can see. The button is then left with its icon alone, and a forgotten or misspelled translation key looks exactly like a deliberate design choice.

The binding system already has a hook for this case: TargetNullValue, which replaces a null result on its way to the target. I build the caption's binding directly here, against the same bottomButtonBar source, and set that value to the localization key. The key already sits between the square brackets of the path, so a small static method can cut it out. Asking each caller to pass a spare caption would also work, but it would put untranslated wording in the code and duplicate what the path already says. The key is not pretty, yet it hints at what the button does and tells a maintainer precisely which entry to add.

I deliberately leave FallbackValue alone. That one applies when the path cannot be resolved at all, for instance while the bar has no view model yet. Setting it would flash raw keys on screen before the real texts arrive, so in that situation the caption stays empty. An empty string from the localizations is also left as it is, because it is not null and somebody may have chosen it.

Take the path BindingContext.Localizations[Planning_GPS_Button]. If the indexer returns null today, the caption is blank; with the new binding it reads Planning_GPS_Button. If the indexer returns a real text, that text appears both before and after. For a path with no brackets, such as BindingContext.Title, there is no key to extract, so the method returns the whole path, which still identifies the culprit. The same happens when the brackets are empty or never closed, so the method neither throws on an odd path nor produces another blank caption.

A test should pin down three things: a null translation shows the key, a present translation shows unchanged, and a caption with no view model behind it stays empty. The extraction itself is private, so it is best checked through the label's Text. How the localizations object treats an unknown key still has to be checked: a null result is covered, but if it returns some text of its own, that text will win. A long key may also wrap or be cut off in a narrow button, which I accept for what is a visible sign of a defect. The public constructor takes no arguments and needs no change.

@@ -157,7 +157,16 @@
                 FontSize = 14d,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            this.BindToButtonBar(caption, Label.TextProperty, captionPath);
+            // A missing translation resolves to null and would leave the button without any text,
+            // so the caption shows the localization key instead. FallbackValue is left unset on
+            // purpose: while there is no view model yet, the caption stays empty rather than
+            // flashing the raw key.
+            caption.SetBinding(
+                Label.TextProperty,
+                new Binding(captionPath, source: this.bottomButtonBar)
+                {
+                    TargetNullValue = GetLocalizationKey(captionPath)
+                });
 
             return new StackLayout
             {
@@ -186,6 +195,26 @@
         }
 
         /// <summary>
+        /// Returns the key between the square brackets of a caption path, so that
+        /// "BindingContext.Localizations[Planning_GPS_Button]" gives "Planning_GPS_Button". A path
+        /// without a key is returned whole, which still tells which caption is missing.
+        /// </summary>
+        private static string GetLocalizationKey(string captionPath)
+        {
+            var start = captionPath.IndexOf('[') + 1;
+            var end = captionPath.IndexOf(']', start);
+
+            // Start is 0 when there is no opening bracket. End is not past start when the closing
+            // bracket is absent or the brackets are empty.
+            if (start == 0 || end <= start)
+            {
+                return captionPath;
+            }
+
+            return captionPath.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Font family names differ per platform because each platform looks up fonts its own way.
         /// </summary>
         private static string GetIconFontFamily()
